The movement report keeps its language-specific wording in two unrelated spots. The issuer, signature and report titles are chosen while the report is assembled, and the column captions are chosen separately, one whole block per language. An unsupported language is rejected in the first spot but would silently give blank captions in the second, and a caption forgotten in one block goes unnoticed until someone sees a printout. Supporting a language should be decided in one place, and no text should be able to go missing for a single language. Printed Polish and English reports, and the error for other languages, must stay exactly as they are.

CreateReport currently decides wording and fills tables in the same breath. It declares four strings, assigns them in a switch on paramaters.Language, passes docTitle to AddLeftFromSite, and later puts the other three into the General row. AddTranslateRow then inspects the same language again with its own if and else if. Nothing ties the two decisions together except a comment saying that they recognise the same two languages.

The two spots also disagree about what an unknown language means. The switch has a default branch that throws ArgumentOutOfRangeException. AddTranslateRow has no final else, so for anything but Pl and En it would add a row with no caption set. That is harmless today only because the switch runs first. Whoever adds a third language to the switch and forgets the other method gets a report with its titles in place and every column heading empty, with no error at all.

The second weakness is inside AddTranslateRow itself. Each language has its own block of 26 assignments, and the Polish and English texts for one caption sit far apart. If somebody adds a caption to one block only, the code still compiles and the other language prints without it. Checking that the blocks match means comparing two long lists by eye.

I want each text to state its Polish and English forms together, at the point where it is assigned. A small private helper, Localize, takes the language and both texts and returns the right one. It holds the only switch on the language, including the default that throws. A caption then reads as one line, for instance row.Unit with "J.m." and "Unit" side by side, and the call cannot be written with one of them left out.

The alternative the code suggests is to gather all texts into one object per language, with a property for each caption. That does bring the language choice down to one place, but it needs a long property list, two long initialisers and a copy into the row, and an initialiser with a missing property still compiles. Resource files would be the other route, but they move the texts out of the class and bring culture lookup and fallback rules that this report does not need. Required parameters give the guarantee I am after with the least machinery: when a third language arrives, a third parameter on Localize makes the compiler point at every text still lacking it.

Once the titles are chosen where they are used, the four local strings have no purpose. AddLeftFromSite can take the language instead of a ready title and choose "Wystawiający:" or "Issuer:" itself. It is private, so its signature is free to change. ReportProviderFactory only constructs the provider with no arguments, and neither that nor the public CreateReport signature is affected.

The other three titles all belong to the General row, so I give that row a method of its own, AddGeneralRow, next to the ones for the issuer and the captions. Leaving the row inline would work too, but then the language would still be threaded through the middle of CreateReport, which is the arrangement I am trying to undo.

That move has one consequence for ordering. At present the General row is added to its table first, and SumNet is assigned through the retained reference after the positions have been summed. A separate method would have to return the row for that late assignment. I prefer to call it after the positions, with sumNet as an argument, so that the row enters its table complete. The table still ends up with one row holding the same values. The only thing that could object is a constraint between the General and Item tables, which is improbable, but the dataset definition should be checked for one.

The behaviour for an unsupported language needs care, because today it throws before any row is added. In the new flow the first Localize call happens in AddLeftFromSite, on the line that sets row.Title. By then a row has been created but not added, and nothing has been read from the site. So the exception is still the first thing to happen, even if the site were null. I keep the exception without arguments, as it is now, so its message does not change either.

Take a Polish document with number 42 and a source warehouse with reference W1 and name Main. Under the present lines reportTitle is "Przesunięcie międzymagazynowe ", so Title becomes "Przesunięcie międzymagazynowe 42" and SourceWarehouse becomes "[W1] Main". Under the new lines Localize returns the same text with its trailing space, doc.Number is appended in the same way, and the warehouse expression is carried over as it stands. With En the title is "Warehouse transfer 42" both before and after.

Now suppose somebody adds a third value to the language enum and deals only with the switch in CreateReport. Under the present lines the report is produced, and the translate row goes in with TaxId, Name, Quantity and the rest unset. Under the new lines there is no such halfway state. Either Localize does not know the value and throws, or it has gained a parameter for it and every one of the 26 captions and four titles has to supply a text before the class compiles.

I leave the wording itself strictly alone. A few texts look odd, such as "Osoby uprawniona do wystawienia dokumentu", "Gros weight", and "Remarks:" with a colon where the Polish "Uwagi" has none. Placing the languages side by side makes such things easier to spot, but correcting them would alter printed documents, and that is a separate decision from how the texts are organised.

Several comments stop being true and have to follow. The header describes the General row as coming before the Item rows, with the sum written back into it. The remark above the issuer call refers to the switch above it. The summary on AddTranslateRow speaks of a language that would give an empty row and relies on CreateReport having thrown already. The explanations of the trailing space in the title and of the warehouse format are still right, and they move along with the code they describe.

A test should build one document and create the report in Pl and in En, then compare every Translate caption, the issuer title, both signature titles and the report title with the literal texts used today, since the likeliest slip is a swapped pair of arguments. It should also assert that General holds exactly one row and that SumNet equals the sum of the printed value column, including the case where both position flags are false and the total is 0. Finally, a cast to an undefined language value should still give ArgumentOutOfRangeException. These checks work on the dataset behind the report, so no rendering is needed.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable warehouse-transfer report from a tuple of site, movement document and print
  * parameters, or returns an unfilled MovementReport when given null. CreateReport fills the typed
- * dataset in a fixed order: the issuer block from the site, one row of localized captions, one
- * General header row, then Item rows for base and/or derived positions. The positions' net values
- * are summed and written back into the General row. Last, the dataset becomes the report's data
+ * dataset in a fixed order: the issuer block from the site, one row of localized captions, Item
+ * rows for base and/or derived positions, then one General header row that carries the sum of the
+ * positions' net values. Every localized text is chosen by Localize, which is the only place that
+ * knows the supported languages. Last, the dataset becomes the report's data
  * source, and the print parameters switch its optional columns on or off through named report
  * parameters.
  */
@@ -36,60 +37,10 @@
 
             var dataSet = new MovementReportDataSet();
 
-            string docTitle;
-            string signLeftTitle;
-            string signRightTitle;
-            string reportTitle;
-
-            // Only Pl and En are handled, and any other language throws before any row is added.
-            // The report title ends in a space so the document number follows it, e.g. "Warehouse
-            // transfer " + "42" gives "Warehouse transfer 42".
-            switch (paramaters.Language)
-            {
-                case Common.Enums.Language.Pl:
-                    docTitle = "Wystawiający:";
-                    signLeftTitle = "Osoby uprawniona do wystawienia dokumentu";
-                    signRightTitle = "Osoba uprawniona do odbioru dokumentu";
-                    reportTitle = "Przesunięcie międzymagazynowe ";
-                    break;
-                case Common.Enums.Language.En:
-                    docTitle = "Issuer:";
-                    signLeftTitle = "Person authorised to issue the document";
-                    signRightTitle = "Person authorised to receive the document";
-                    reportTitle = "Warehouse transfer ";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The issuer row and the caption row are filled here; AddTranslateRow recognises the
-            // same two languages the switch above accepts.
-            AddLeftFromSite(dataSet, site, docTitle);
+            // The issuer row and the caption row are filled here. A language that Localize does
+            // not support throws from the first of these calls, before any row is added.
+            AddLeftFromSite(dataSet, site, paramaters.Language);
             AddTranslateRow(dataSet, paramaters.Language);
-
-            var generalRow = dataSet.General.NewGeneralRow();
-
-            generalRow.LeftSignTitle = signLeftTitle;
-            generalRow.RightSignTitle = signRightTitle;
-            generalRow.Title = reportTitle + doc.Number;
-            // A warehouse is printed as "[Reference] Name", so reference W1 named Main gives "[W1]
-            // Main"; a null warehouse leaves that column unset.
-            if (doc.SourceWarehouse != null)
-            {
-                generalRow.SourceWarehouse = "[" + doc.SourceWarehouse.Reference + "] " + doc.SourceWarehouse.Name;
-            }
-            if (doc.DestinationWarehouse != null)
-            {
-                generalRow.DestinationWarehouse = "[" + doc.DestinationWarehouse.Reference + "] " + doc.DestinationWarehouse.Name;
-            }
-
-            generalRow.Number = doc.Number;
-            generalRow.DocumentDate = doc.DocumentDate;
-            generalRow.Comment = doc.UserComment;
-            generalRow.Picture = site.Logo;
-            // The General row enters its table before SumNet is known; SumNet is assigned later
-            // through the same row reference, once all positions have been summed.
-            dataSet.General.AddGeneralRow(generalRow);
 
             // Documents in any status other than Completed print their planned quantities, and
             // completed ones print actual quantities.
@@ -167,7 +118,8 @@
                 AddPositions(doc.DerivedPositions);
             }
 
-            generalRow.SumNet = sumNet;
+            // The General row comes after the positions because it carries their total.
+            AddGeneralRow(dataSet, site, doc, paramaters.Language, sumNet);
 
             // Each parameter name below must match one defined on MovementReport. ShowComment
             // depends on whether the document has a comment rather than on the print settings, and
@@ -204,14 +156,59 @@
 
 
         /// <summary>
+        /// Adds the single General row: the localized titles, the document header, the site's logo
+        /// and the net total of all printed positions.
+        /// </summary>
+        private static void AddGeneralRow(
+            MovementReportDataSet dataSet,
+            SiteDto site,
+            MovementDocumentDto doc,
+            Common.Enums.Language language,
+            decimal sumNet)
+        {
+            var row = dataSet.General.NewGeneralRow();
+
+            row.LeftSignTitle = Localize(language,
+                "Osoby uprawniona do wystawienia dokumentu",
+                "Person authorised to issue the document");
+            row.RightSignTitle = Localize(language,
+                "Osoba uprawniona do odbioru dokumentu",
+                "Person authorised to receive the document");
+            // The report title ends in a space so the document number follows it, e.g. "Warehouse
+            // transfer " + "42" gives "Warehouse transfer 42".
+            row.Title = Localize(language,
+                "Przesunięcie międzymagazynowe ",
+                "Warehouse transfer ") + doc.Number;
+
+            // A warehouse is printed as "[Reference] Name", so reference W1 named Main gives "[W1]
+            // Main"; a null warehouse leaves that column unset.
+            if (doc.SourceWarehouse != null)
+            {
+                row.SourceWarehouse = "[" + doc.SourceWarehouse.Reference + "] " + doc.SourceWarehouse.Name;
+            }
+            if (doc.DestinationWarehouse != null)
+            {
+                row.DestinationWarehouse = "[" + doc.DestinationWarehouse.Reference + "] " + doc.DestinationWarehouse.Name;
+            }
+
+            row.Number = doc.Number;
+            row.DocumentDate = doc.DocumentDate;
+            row.Comment = doc.UserComment;
+            row.Picture = site.Logo;
+            row.SumNet = sumNet;
+            dataSet.General.AddGeneralRow(row);
+        }
+
+
+        /// <summary>
         /// Fills the issuer block from the site: the two name lines are joined with a space, and
         /// the house number is appended to the street only when it is non-empty, e.g. "Main St" and
         /// "5" give "Main St 5". site.Address must not be null.
         /// </summary>
-        private static void AddLeftFromSite(MovementReportDataSet dataSet, SiteDto site, string title)
+        private static void AddLeftFromSite(MovementReportDataSet dataSet, SiteDto site, Common.Enums.Language language)
         {
             var row = dataSet.Left.NewLeftRow();
-            row.Title = title;
+            row.Title = Localize(language, "Wystawiający:", "Issuer:");
             row.Name1 = site.NameLine1 + " " + site.NameLine2;
             row.Street = site.Address.Street;
             if (!String.IsNullOrEmpty(site.Address.HomeNumber))
@@ -228,71 +225,58 @@
 
 
         /// <summary>
-        /// Captions for every column and label are set only for Pl and En, and a language other
-        /// than these would add a row with nothing filled in. CreateReport has already thrown for
-        /// other languages before it calls this.
+        /// Returns the text for the given language and throws for any language other than Pl and
+        /// En. A new language is supported by adding a parameter here, which makes the compiler
+        /// ask for its text at every call.
+        /// </summary>
+        private static string Localize(Common.Enums.Language language, string polish, string english)
+        {
+            switch (language)
+            {
+                case Common.Enums.Language.Pl:
+                    return polish;
+                case Common.Enums.Language.En:
+                    return english;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one row with the caption of every column and label. Each caption gives its Polish
+        /// and English text side by side, and an unsupported language throws before the row is
+        /// added.
         /// </summary>
         private static void AddTranslateRow(MovementReportDataSet dataSet, Common.Enums.Language language)
         {
             var row = dataSet.Translate.NewTranslateRow();
-            if (language == Common.Enums.Language.Pl)
-            {
-                row.TaxId = "NIP:";
-                row.Phone = "Telefon:";
-                row.No = "Lp";
-                row.Reference = "Kod";
-                row.Name = "Nazwa";
-                row.Quantity = "Ilość";
-                row.SourcePlace = "Miejsce źródłowe";
-                row.DestinationPlace = "Miejsce docelowe";
-                row.Remarks = "Uwagi";
-                row.Unit = "J.m.";
-                row.WeightNet = "Waga netto";
-                row.WeightTara = "Waga tara";
-                row.WeightGross = "Waga brutto";
-                row.PackageReference = "Nośnik";
-                row.DateIssue = "Data wystawienia:";
-                row.SourceWarehouse = "Magazyn źródłowy";
-                row.DestinationWarehouse = "Magazyn docelowy";
-                row.ExternalReference = "Kod zewn.";
-                row.Index = "Index";
-                row.EAN = "EAN";
-                row.ExternalName = "Nazwa zewn.";
-                row.Length = "Długość";
-                row.Lot = "Numer partii";
-                row.SumNet = "Razem netto";
-                row.ValueNet = "Wartość netto";
-                row.PriceNet = "Cena netto";
-            }
-            else if (language == Common.Enums.Language.En)
-            {
-                row.TaxId = "TAX:";
-                row.Phone = "Phone:";
-                row.No = "No";
-                row.Reference = "Ref";
-                row.Name = "Name";
-                row.Quantity = "Qty";
-                row.SourcePlace = "Source place";
-                row.DestinationPlace = "Destination place";
-                row.Remarks = "Remarks:";
-                row.Unit = "Unit";
-                row.WeightNet = "Net weight";
-                row.WeightTara = "Tara weight";
-                row.WeightGross = "Gros weight";
-                row.PackageReference = "Package";
-                row.DateIssue = "Date of issue:";
-                row.SourceWarehouse = "Source warehouse";
-                row.DestinationWarehouse = "Dest. warehouse";
-                row.ExternalReference = "Ext. ref.";
-                row.Index = "Index";
-                row.EAN = "EAN";
-                row.ExternalName = "Ext. name";
-                row.Length = "Length";
-                row.Lot = "Lot number";
-                row.SumNet = "Sum net";
-                row.ValueNet = "Value net";
-                row.PriceNet = "Price net";
-            }
+            row.TaxId = Localize(language, "NIP:", "TAX:");
+            row.Phone = Localize(language, "Telefon:", "Phone:");
+            row.No = Localize(language, "Lp", "No");
+            row.Reference = Localize(language, "Kod", "Ref");
+            row.Name = Localize(language, "Nazwa", "Name");
+            row.Quantity = Localize(language, "Ilość", "Qty");
+            row.SourcePlace = Localize(language, "Miejsce źródłowe", "Source place");
+            row.DestinationPlace = Localize(language, "Miejsce docelowe", "Destination place");
+            row.Remarks = Localize(language, "Uwagi", "Remarks:");
+            row.Unit = Localize(language, "J.m.", "Unit");
+            row.WeightNet = Localize(language, "Waga netto", "Net weight");
+            row.WeightTara = Localize(language, "Waga tara", "Tara weight");
+            row.WeightGross = Localize(language, "Waga brutto", "Gros weight");
+            row.PackageReference = Localize(language, "Nośnik", "Package");
+            row.DateIssue = Localize(language, "Data wystawienia:", "Date of issue:");
+            row.SourceWarehouse = Localize(language, "Magazyn źródłowy", "Source warehouse");
+            row.DestinationWarehouse = Localize(language, "Magazyn docelowy", "Dest. warehouse");
+            row.ExternalReference = Localize(language, "Kod zewn.", "Ext. ref.");
+            row.Index = Localize(language, "Index", "Index");
+            row.EAN = Localize(language, "EAN", "EAN");
+            row.ExternalName = Localize(language, "Nazwa zewn.", "Ext. name");
+            row.Length = Localize(language, "Długość", "Length");
+            row.Lot = Localize(language, "Numer partii", "Lot number");
+            row.SumNet = Localize(language, "Razem netto", "Sum net");
+            row.ValueNet = Localize(language, "Wartość netto", "Value net");
+            row.PriceNet = Localize(language, "Cena netto", "Price net");
             dataSet.Translate.AddTranslateRow(row);
         }
     }
